The client extended report always fetches every related list: units, pick-up days, report rules, call rules and cancellation rules are each queried for the client, whatever the report is for. Someone who wants a copy without the rule lists, or a short one without units, still pays for all those queries and gets the data in the report. Let the code that creates the builder choose which of these five lists to leave out. A list left out should appear empty, under its usual name, and cost no query. Reports created as today must stay complete.

The builder takes a report and a format and nothing else, so whoever creates it has no say in what the report carries. Units, PickUpDays, ReportRules, CallRules and CancellationRules each come from a repository query filtered on ClientId, and each is materialised with ToList and registered unconditionally. That suits a full dossier on a client, but it is wasteful for a narrower printout, and it puts rule configuration into a copy that may not be meant to show it.

The queries are deferred: the comment above them says the filters only run when ToList is called at registration. That settles where the choice belongs. If I skip the ToList call for a list that is not wanted, its query is composed but never executed. I can therefore leave the query declarations alone and decide at the five registration lines. Swapping the query itself for an empty sequence would also work, but the two branches could have different static types, and that might change how ApplyDomainRestrinctions treats the query. Deciding at registration leaves the path for wanted lists exactly as it is.

I limit the option to the five queried lists. Contacts, CommonlyUsedTests and Destinations are registered from the client's own collections rather than through a repository query here, so the saving I am after does not apply to them in the same way. Naming only the queried lists also keeps the promise simple: every single flag a caller can set corresponds to one query that does not run.

The choice is a flags enum, ClientExtendedReportLists, and it says what to omit rather than what to include. The zero value then means nothing is omitted, so a default or forgotten value yields the complete report instead of a hollow one. It also ages better, because a list added to the report later shows up unless someone explicitly opts out. Five booleans on the constructor would be easy to mix up at the call site, and a single switch for all the rules could not drop units or keep just one kind of rule.

An omitted list is still registered, as an empty list of the same element type. Not calling AddDataSource for it would be shorter, but the report layout probably binds to these names, and a missing source could fail or leave a section unbound. An empty source reads the same as a client who simply has no such records, a case the layout already has to cope with. The drawback is that a reader of the printout cannot tell an omitted list from an empty one; since the caller asked for the omission, I accept that and state it in the parameter documentation.

Existing construction has to keep working. The builder is created elsewhere with just a report and a format, so I keep that constructor's signature and have it delegate to a new one with ClientExtendedReportLists.None. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such for anything already compiled against it. The new constructor passes the same ReportTypeEnum.ClientExtended to the base, so the report type does not depend on the omission.

Take a client with two active units and three active call rules. Today Units gets two entries and CallRules three, less anything ApplyDomainRestrinctions removes, and all five queries run. With CallRules | CancellationRules the stored value is 24. For Units, 24 & 1 is 0, so its query runs and gives the same entries as before. For CallRules, 24 & 8 is 8, so an empty list is registered and that query never runs; CancellationRules goes the same way. With None every test yields 0, and all five lists are filled as they are now.

A test should build the report through the two-argument constructor and check that the five sources are filled as before. It should then omit each list in turn and check that only that source is empty, that its name is still registered, and that enumerating its repository sequence would have been noticed. One combined value is worth covering too, to pin the bitwise test. The header comment claims that every list goes through ApplyDomainRestrinctions, which stops being true for omitted ones, so I correct it along with the note on the deferred queries.

@@ -2,8 +2,10 @@
  * Gathers one client and the records tied to it into named data sources for the client extended
  * report. Some lists come from the client's own collections, and the rest come from repository
  * queries over active records whose ClientId matches the client. Every list goes through
- * ApplyDomainRestrinctions and is turned into a list before it is registered.
+ * ApplyDomainRestrinctions and is turned into a list before it is registered, except that a
+ * queried list the caller chose to omit is registered empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
 namespace MIVITIX.LIS.Reports.Local.Builders
 {
     /// <summary>
+    /// The repository-queried lists that can be left out of the client extended report
+    /// </summary>
+    [Flags]
+    public enum ClientExtendedReportLists
+    {
+        None = 0,
+        Units = 1,
+        PickUpDays = 2,
+        ReportRules = 4,
+        CallRules = 8,
+        CancellationRules = 16
+    }
+
+    /// <summary>
     /// Builder for reports that need as data several objects linked to the main entity, but that represents not just another entity linked
     /// to the main model, but also, it has a special domain that cannot be directly modeled as entities and classes are the main model.
     /// </summary>
@@ -33,9 +49,23 @@
         /// <param name="report">The report object to fill</param>
         /// <param name="format">The format of the report</param>
         public ClientExtendedReportBuilder(IReportProxy report, ReportFormat format)
+            : this(report, format, ClientExtendedReportLists.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ClientExtendedReportBuilder"/> that leaves some lists out
+        /// </summary>
+        /// <param name="report">The report object to fill</param>
+        /// <param name="format">The format of the report</param>
+        /// <param name="omittedLists">The lists to register empty, without querying their records</param>
+        public ClientExtendedReportBuilder(IReportProxy report, ReportFormat format, ClientExtendedReportLists omittedLists)
             : base(report, ReportTypeEnum.ClientExtended, format)
         {
+            _omittedLists = omittedLists;
         }
+
+        private readonly ClientExtendedReportLists _omittedLists;
 
         /// <summary>
         /// Only the first item in items is used, and any further clients are ignored.
@@ -54,7 +84,7 @@
             var commonlyUsedTests = client.CommonlyUsedTests;
             var destinations = client.Destinations;
             // These queries are deferred, so the Where filters only run when ToList is called in
-            // the AddDataSource lines below.
+            // the AddDataSource lines below. The query of an omitted list never runs.
             var units = context.GetRepository<Unit>().GetActives().Where(p => p.ClientId == client.Id);
             var pickUpDays = context.GetRepository<PickUpDay>().GetActives().Where(p => p.ClientId == client.Id);
             var reportRules = context.GetRepository<ReportRule>().GetActives().Where(p => p.ClientId == client.Id);
@@ -72,11 +102,17 @@
             AddDataSource("Contacts", ApplyDomainRestrinctions(contacts).ToList());
             AddDataSource("CommonlyUsedTests", ApplyDomainRestrinctions(commonlyUsedTests).ToList());
             AddDataSource("Destinations", ApplyDomainRestrinctions(destinations).ToList());
-            AddDataSource("Units", ApplyDomainRestrinctions(units).ToList());
-            AddDataSource("PickUpDays", ApplyDomainRestrinctions(pickUpDays).ToList());
-            AddDataSource("ReportRules", ApplyDomainRestrinctions(reportRules).ToList());
-            AddDataSource("CallRules", ApplyDomainRestrinctions(callRules).ToList());
-            AddDataSource("CancellationRules", ApplyDomainRestrinctions(cancellationRules).ToList());
+            // An omitted list is still registered, so its name always has a data source.
+            AddDataSource("Units", IsOmitted(ClientExtendedReportLists.Units) ? new List<Unit>() : ApplyDomainRestrinctions(units).ToList());
+            AddDataSource("PickUpDays", IsOmitted(ClientExtendedReportLists.PickUpDays) ? new List<PickUpDay>() : ApplyDomainRestrinctions(pickUpDays).ToList());
+            AddDataSource("ReportRules", IsOmitted(ClientExtendedReportLists.ReportRules) ? new List<ReportRule>() : ApplyDomainRestrinctions(reportRules).ToList());
+            AddDataSource("CallRules", IsOmitted(ClientExtendedReportLists.CallRules) ? new List<CallRule>() : ApplyDomainRestrinctions(callRules).ToList());
+            AddDataSource("CancellationRules", IsOmitted(ClientExtendedReportLists.CancellationRules) ? new List<CancellationRule>() : ApplyDomainRestrinctions(cancellationRules).ToList());
+        }
+
+        private bool IsOmitted(ClientExtendedReportLists list)
+        {
+            return (_omittedLists & list) != 0;
         }
     }
 }
